Doors only react to characters that existed when the door started. The enemy list is gathered once in Start, so an enemy that appears later never opens any door. The player is also assumed to always exist. If the player object has been destroyed, the proximity check fails before it ever looks at the enemies, and doors stop working for everyone.

Doors should keep responding while characters come and go during play. Newly appeared enemies should be noticed within a short delay. A missing player should simply not count, while enemies can still open doors.

Each frame, the door asks `isAnyCharacterNearTheDoor` whether someone stands within `min_distance` (70 units) of `door_center` on the XZ plane. The method first measures the distance from `gameplay.player.transform.position`, then walks the `enemies` array. That array comes from a single `GameObject.FindGameObjectsWithTag("Enemy")` call in `Start`. The field comment explains why that works: Start runs after `GamePlay.Awake` has spawned the enemies. That is true for the first wave only. Anything tagged "Enemy" that is instantiated afterwards is never in the array, so it can walk up to a door and stand in front of it forever.

The player side has a related weakness. The code dereferences `gameplay.player.transform` unconditionally. If the player object is destroyed, a Unity object then compares equal to null and touching its transform throws. If the reference is cleared, it is a plain null reference. Because the player test comes first, the exception happens before the enemy loop runs. So once the player is gone, enemies lose the ability to open doors too, and `Update` throws every frame. Whether the game ever destroys the player still has to be checked, but the enemy loop already guards against destroyed objects, so guarding the player the same way is consistent.

For the enemies, I could call `FindGameObjectsWithTag` inside `isAnyCharacterNearTheDoor` on every frame. That is the simplest option, but it is a scene-wide search per door per frame, and there are probably many doors. Instead I rescan on a timer. A constant `enemy_refresh_interval` of one second sets the period, and a countdown field `enemy_refresh_timer` is decremented by `Time.deltaTime` in `Update`. When the countdown reaches zero or below, `refreshEnemies` runs again. `refreshEnemies` both fills the array and resets the countdown, and `Start` now calls it instead of doing the search inline. So the first scan happens exactly as before, and the timer is armed before the first `Update`. A one-second lag before a freshly spawned enemy can open a door is acceptable. The door already waits for its clip to finish before reversing, so it is not meant to be instantaneous.

Between scans, destroyed enemies still sit in the array and compare equal to null, so the existing `enemy == null` skip stays. The field comment has to change, since it currently says the array is filled in Start only. It will now say the array is rescanned periodically and that a destroyed enemy stays in it until the next scan.

For the player, I read `gameplay.player` into a local once and test it against null before measuring. I use `var` because the member's type is defined elsewhere and this file only ever reaches through it to `.transform`. The `!= null` test uses Unity's overloaded comparison when the member is a Unity object, so a destroyed player is skipped just like a destroyed enemy. Since the distance expression is now needed in two places, I pull it into a small `isNear(Vector3)` helper. It keeps the same `<= min_distance` comparison on the XZ projections of the position and `door_center`, so the boundary behaviour does not move. A character at exactly 70 units still counts as near.

Here are some examples. With the player alive at an XZ distance of 50 from the center, both the current and the new code return true on the player test. Now suppose an enemy is spawned two seconds into play and walks to 30 units from a door. Today it is never in `enemies`, the method returns false, and the door stays shut. With the rescan, the enemy is picked up at the next scan, at most one second later, and the door opens in that same frame. Finally, take a destroyed player with an enemy at 60 units. Today the first line throws and nothing opens. With the change, the player is skipped, the enemy loop finds the enemy at 60, which is within 70, and the door opens.

Nothing about opening, closing or sounds changes. `Update` still uses the same branches and the same `isPlaying` and `doorIsOpened` tests. A test should pin down three things. An object tagged "Enemy" and created after Start opens a door within roughly one refresh interval. Destroying the player leaves doors working for enemies and raises no exceptions. A character standing exactly at 70 units still opens the door.

@@ -9,13 +9,19 @@
 public class DoorListener : MonoBehaviour {
 
 	private const float min_distance = 70f;
+	/// <summary>
+	/// Seconds between two scans for enemies, so enemies spawned after Start can open doors too.
+	/// </summary>
+	private const float enemy_refresh_interval = 1f;
 
 	private GamePlay gameplay;
 	/// <summary>
-	/// Filled in Start, which runs after GamePlay.Awake has spawned the enemies; a destroyed enemy
-	/// compares equal to null, hence the skip in isAnyCharacterNearTheDoor.
+	/// Filled in Start and rescanned every enemy_refresh_interval seconds, so enemies spawned later
+	/// are seen as well; a destroyed enemy compares equal to null until the next scan, hence the skip
+	/// in isAnyCharacterNearTheDoor.
 	/// </summary>
 	private GameObject[] enemies;
+	private float enemy_refresh_timer;
 	private Animation door_animation;
 	private bool doorIsOpened;
 	private Vector3 door_center;
@@ -26,13 +32,17 @@
 		Vector3 position = gameObject.transform.localPosition;
 		door_animation.AddClip (anim_helper.getDoorAnimation(position), "door_animation");
 		gameplay = GameObject.Find("MAIN").GetComponent<GamePlay>();
-		enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		refreshEnemies ();
 		// World-space center taken before the door moves, so the detection point stays fixed while
 		// the door opens.
 		door_center = gameObject.renderer.bounds.center;
 	}
 
 	void Update () {
+		enemy_refresh_timer -= Time.deltaTime;
+		if (enemy_refresh_timer <= 0f) {
+			refreshEnemies ();
+		}
 		//Looking for any character near the door
 		if (isAnyCharacterNearTheDoor()) {
 			if (!door_animation.isPlaying && !doorIsOpened) {
@@ -61,17 +71,28 @@
 	}
 
 	private bool isAnyCharacterNearTheDoor() {
-		if (VectorHelper.getDistance (VectorHelper.getVectorXZ (gameplay.player.transform.position), VectorHelper.getVectorXZ (door_center)) <= min_distance) {
+		var player = gameplay.player;
+		// A destroyed player compares equal to null; enemies can still open the door then.
+		if (player != null && isNear (player.transform.position)) {
 			return true;
 		}
 		foreach(GameObject enemy in enemies) {
 			if (enemy == null) {
 				continue;
 			}
-			if (VectorHelper.getDistance (VectorHelper.getVectorXZ (enemy.transform.position), VectorHelper.getVectorXZ (door_center)) <= min_distance) {
+			if (isNear (enemy.transform.position)) {
 				return true;
 			}
 		}
 		return false;
 	}
+
+	private void refreshEnemies() {
+		enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		enemy_refresh_timer = enemy_refresh_interval;
+	}
+
+	private bool isNear(Vector3 position) {
+		return VectorHelper.getDistance (VectorHelper.getVectorXZ (position), VectorHelper.getVectorXZ (door_center)) <= min_distance;
+	}
 }
